The timber list gives overall surface and volume per part but never for the whole roof, so anyone ordering timber has to add up the rows by hand. Let callers request a closing totals row, using label text they supply. Lists exported without that request must stay as they are.

Each part currently becomes one row, whose overall surface and volume are `part.SurfaceValue` and `part.Volume` multiplied by `part.Cnt` and rounded to two decimals. Once the last part is added, the table is finished, so no row holds a sum for the roof. The constructor takes only the writer and the roof and calls `CreateWoodList` itself, which leaves a caller no way to ask for a total before the table is built.

The request therefore has to arrive through the constructor. I add an overload with a `totalsLabel` string and make the two-argument constructor delegate to it with null, so existing calls keep compiling and get no extra row. A separate property would be set too late, because the rows already exist when construction ends. Taking the label from the caller also avoids relying on a resource string that may not exist. The label must be stored before `CreateWoodList` runs.

The totals cover the count and the overall length, surface and volume. Adding up single widths, depths or lengths would mean nothing, so those cells stay empty, as does the position. I sum the cells already in the table rather than the raw products, so that the printed column adds up. Take two parts, each with volume 0.007 and count 2: each product is 0.014 and each cell shows 0.01. Today the table ends after those two rows. With a label, a third row shows count 4 and volume 0.02, whereas summing the raw products would give 0.03 under two rows of 0.01. The sum is rounded again to remove floating-point residue.

An empty part collection with a label gives a single row of zeros, which is a truthful total. Tests should pin down that the two-argument constructor adds no extra row, that the totals equal the sum of the displayed cells, and that the position of the totals row is `DBNull`. It still has to be checked that the report writer prints `DBNull` cells as blanks.

@@ -28,9 +28,20 @@
         /// </summary>
         private ReportWriter writer;
                 
+        private string totalsLabel;
+
         public WoodenPartExportHandler(ReportWriter writer, FenviVan.MelvaTix.Elements.Roof.BaseRoofShape roof)
+            : this(writer, roof, null)
+        {
+        }
+
+        /// <summary>
+        /// Closes the table with an unnumbered totals row named totalsLabel, unless that is null.
+        /// </summary>
+        public WoodenPartExportHandler(ReportWriter writer, FenviVan.MelvaTix.Elements.Roof.BaseRoofShape roof, string totalsLabel)
         {
             this.writer = writer;
+            this.totalsLabel = totalsLabel;
             CreateWoodList(roof);
             CreateLumberList(roof.Document);
         }
@@ -117,6 +128,21 @@
 
                         ExportTimberList.Rows.Add(pRow);
                     }
+
+                    if (totalsLabel != null)
+                    {
+                        DataRow totals = ExportTimberList.NewRow();
+                        totals[pColName] = totalsLabel;
+                        // The rounded cells are summed, so the totals agree with the rows above.
+                        foreach (DataColumn column in new DataColumn[] { pColCount, pColLengthOverall, pColSurfaceOverall, pColVolumeOverall })
+                        {
+                            double sum = 0;
+                            foreach (DataRow row in ExportTimberList.Rows)
+                                sum += Convert.ToDouble(row[column]);
+                            totals[column] = Util.Round(sum, 2);
+                        }
+                        ExportTimberList.Rows.Add(totals);
+                    }
                 }
             }
             catch (Exception ex)
